The path tests cover very little of what the enemy solver does. Every search runs from the top-left corner to one fixed cell, so the tests never check a route in the other direction or to any cell other than the far corner. The exact route length is checked for only one heuristic setting, and the walled-off case is checked for only one setting as well. A failed search also shows up as a bare null dereference instead of a clear assertion. The tests should pin down the exact route for every endpoint, in both directions, under every heuristic setting.

Right now the private Search helper hard-codes its endpoints: it always builds the solver and calls Search with new Vector2(0, 0) and new Vector2(4, 3). Each path test therefore asks the same question, from S to E, and the solver's handling of any other start or goal goes untested. The corridor test loops heuristic from 0 to 4, but inside the loop it only checks that the path starts and ends right, avoids walls and moves in unit steps. The count of 14 nodes is checked once, after the loop, for heuristic 4 only. The walled-off test calls Search with 4 and nothing else.

The first step is to let Search take a start and an end. I keep the two-argument form as a thin overload that forwards (0, 0) and (4, 3). That way the existing calls, including the one in the walled-off test, read exactly as before. The try/finally that saves and restores FindManager.distance stays in the single four-argument body, so every new search still puts the shared static back.

The four checks inside the corridor loop are worth reusing for any start and end, so I move them into a helper that takes the grid, the path and both coordinate pairs. The helper also asserts NotNull first. Today, if the solver returns null for a heuristic, path.First() fails with an ArgumentNullException, which hides which expectation broke. With the helper, a missing path shows up as an assertion failure.

The corridor grid "S#...", ".#.#.", ".#.#.", "...#E" has one property I can lean on. Its open cells form a single chain with no branches: (0,0) down to (0,3), across to (2,3), up to (2,0), across to (4,0), then down to (4,3). Any route between two open cells must therefore be the stretch of that chain between them, whatever heuristic guides the search. An admissible or inadmissible heuristic can change the order in which nodes are expanded, but it cannot produce a different simple path. So I can safely assert the full 14-node count inside the loop for every heuristic, not just for 4. I keep the comment about 13 steps and 14 nodes, reworded to say it holds for every heuristic.

That same property makes a much stronger test possible. I write the chain out once as an array of (X, Y) pairs beside the Grid helper. Then, for every heuristic and every cell after the first, I search from (0, 0) to that cell. The result must equal, node for node and by reference, the grid nodes of the chain's prefix up to that cell. Then I search back from that cell to (0, 0) and expect the reversed prefix. Take the end (2, 0), index 8. The forward search must give the 9 nodes (0,0), (0,1), (0,2), (0,3), (1,3), (2,3), (2,2), (2,1), (2,0). The backward search must give those 9 nodes in reverse. The current helper cannot express either query, because it always aims at (4, 3). Comparing whole sequences with Assert.Equal also catches a path that is valid but goes the wrong way, which the step checks alone would let through.

I thought about building open grids and asserting that the path length equals the Manhattan distance plus one. That only holds if the search is optimal, and I have no reason to assume every distance setting from 0 to 4 is an admissible heuristic. The single-chain grid avoids that assumption completely, so the assertions stay true however the heuristic behaves. For the same reason I leave the start-equals-end case alone. Whether the solver returns a single node or null there is a design choice I would only be guessing at.

For the sealed grid "S..#.", "...#.", "..##.", "..#.E", the region holding E is the cells (4,0) to (4,3) plus (3,3). Column 3 is walled in rows 0 to 2, and (2,2) and (2,3) are walls, so (3,3) has no open neighbour to the left or above. The search from (0,0) must return null under every heuristic. So must the reverse search from (4,3) to (0,0), because an unreachable goal should not depend on which side the search starts from. Today only the forward search with heuristic 4 is checked. The new loop still covers that case, so no existing check is lost.

Other edge cases in the new code: the endpoint loop starts at index 1, so it never asks for a zero-length route. Corridor.Take(i + 1) includes the endpoint itself. The chain's coordinates are written in the same [x, y] order that Grid uses, where x is the character index and y is the row. Vector2 takes x first, as the existing call with (4, 3) already does for E. Because the four-argument Search builds a new solver for every query, no solver state can leak between the forward and backward searches.

The pool test is not touched. After this, the path tests fix the exact routes to and from every corridor cell and the absence of any route into the sealed region, under every heuristic.

@@ -37,6 +37,12 @@
         Assert.Null(pool.GetObjectForType("NoSuchPrefab", false));
     }
 
+    // The open cells of the corridor grid in walking order; they form a single chain with no branches.
+    static readonly (int X, int Y)[] Corridor =
+    {
+        (0, 0), (0, 1), (0, 2), (0, 3), (1, 3), (2, 3), (2, 2), (2, 1), (2, 0), (3, 0), (4, 0), (4, 1), (4, 2), (4, 3)
+    };
+
     static MyPathNode[,] Grid(params string[] rows)
     {
         // Indexed [x, y], so the character index gives x and the row gives y.
@@ -49,15 +55,29 @@
 
     static List<MyPathNode> Search(MyPathNode[,] grid, int heuristic)
     {
+        return Search(grid, heuristic, new Vector2(0, 0), new Vector2(4, 3));
+    }
+
+    static List<MyPathNode> Search(MyPathNode[,] grid, int heuristic, Vector2 start, Vector2 end)
+    {
         // distance is shared static state, so finally restores it for other tests.
         int saved = FindManager.distance;
         FindManager.distance = heuristic;
         try
         {
-            IEnumerable<MyPathNode> path = new EnemyAStar.MySolver<MyPathNode, object>(grid).Search(new Vector2(0, 0), new Vector2(4, 3), null);
+            IEnumerable<MyPathNode> path = new EnemyAStar.MySolver<MyPathNode, object>(grid).Search(start, end, null);
             return path?.ToList();
         }
         finally { FindManager.distance = saved; }
+    }
+
+    static void AssertWalkable(MyPathNode[,] grid, List<MyPathNode> path, int startX, int startY, int endX, int endY)
+    {
+        Assert.NotNull(path);
+        Assert.Same(grid[startX, startY], path.First());
+        Assert.Same(grid[endX, endY], path.Last());
+        Assert.All(path, n => Assert.False(n.IsWall));
+        Assert.All(path.Zip(path.Skip(1)), s => Assert.Equal(1, System.Math.Abs(s.First.X - s.Second.X) + System.Math.Abs(s.First.Y - s.Second.Y)));
     }
 
     [Fact]
@@ -67,19 +87,41 @@
         for (int heuristic = 0; heuristic <= 4; heuristic++)
         {
             List<MyPathNode> path = Search(grid, heuristic);
-            Assert.Same(grid[0, 0], path.First());
-            Assert.Same(grid[4, 3], path.Last());
-            Assert.All(path, n => Assert.False(n.IsWall));
-            Assert.All(path.Zip(path.Skip(1)), s => Assert.Equal(1, System.Math.Abs(s.First.X - s.Second.X) + System.Math.Abs(s.First.Y - s.Second.Y)));
+            AssertWalkable(grid, path, 0, 0, 4, 3);
+            // Under every heuristic the only route is down 3, right 2, up 3, right 2, down 3: 13 steps, 14 nodes.
+            Assert.Equal(14, path.Count);
         }
-        // The only route is down 3, right 2, up 3, right 2, down 3: 13 steps, 14 nodes.
         Assert.Equal(14, Search(grid, 4).Count);
+    }
+
+    [Fact]
+    public void EnemySolverFollowsTheSingleCorridorToEveryEndAndBack()
+    {
+        MyPathNode[,] grid = Grid("S#...", ".#.#.", ".#.#.", "...#E");
+        for (int heuristic = 0; heuristic <= 4; heuristic++)
+        {
+            for (int i = 1; i < Corridor.Length; i++)
+            {
+                (int X, int Y) end = Corridor[i];
+                List<MyPathNode> there = Search(grid, heuristic, new Vector2(0, 0), new Vector2(end.X, end.Y));
+                AssertWalkable(grid, there, 0, 0, end.X, end.Y);
+                Assert.Equal(Corridor.Take(i + 1).Select(c => grid[c.X, c.Y]), there);
+                List<MyPathNode> back = Search(grid, heuristic, new Vector2(end.X, end.Y), new Vector2(0, 0));
+                AssertWalkable(grid, back, end.X, end.Y, 0, 0);
+                Assert.Equal(Corridor.Take(i + 1).Reverse().Select(c => grid[c.X, c.Y]), back);
+            }
+        }
     }
 
     [Fact]
     public void EnemySolverFindsNoPathToAWalledOffEnd()
     {
-        // Walls in column 3 (rows 0–2) plus (2,2) and (2,3) seal E's region.
-        Assert.Null(Search(Grid("S..#.", "...#.", "..##.", "..#.E"), 4));
+        // Walls in column 3 (rows 0–2) plus (2,2) and (2,3) seal E's region, from either side.
+        MyPathNode[,] grid = Grid("S..#.", "...#.", "..##.", "..#.E");
+        for (int heuristic = 0; heuristic <= 4; heuristic++)
+        {
+            Assert.Null(Search(grid, heuristic));
+            Assert.Null(Search(grid, heuristic, new Vector2(4, 3), new Vector2(0, 0)));
+        }
     }
 }
